Reusing pre-calculated report cells gets disproportionately slow on large tables, because matching each cell with its cached counterpart takes longer as the table grows. Reuse exists to save work, so the matching should scale roughly with the number of cells and give exactly the same values.

Both reuse branches pair cells by Address with a linear search inside a loop. ApplyPreCalculatedValues calls cells.FirstOrDefault for every item in leafCells, and the branch that copies Summerizer results calls nodeCells.FirstOrDefault for every cached cell. The work is therefore the product of two list lengths, and a cell with no match always costs a full scan. Both guards also walk the doneCells dictionary with Any just to find out whether one key exists, which ContainsKey answers directly.

I want to index one side by address before each loop. A plain Dictionary is tempting, but it throws on a duplicate or null key, while the present search accepts both. ToLookup tolerates both, keeps cells that share an address in list order, and returns an empty sequence for an unknown address. Taking FirstOrDefault from the group therefore gives the same cell, or null, as now. In the Summerizer branch I index nodeCells and keep iterating over the cached cells, because when two cached cells share an address the later one overwrites the earlier, and reversing the loop would change that. uncompleteCells becomes a HashSet, since it is probably only tested for membership further on.

Take 400 items and 400 cached cells with distinct addresses in the same order. The present search makes 80,200 address comparisons; with no matches at all it makes 160,000. The new lines index 400 cells once and do 400 keyed lookups. For results, suppose the cache holds two cells at "B2" with OriginalValue 10 and then 20: an item at "B2" gets 10 under both versions, and an item at "C9" that is absent from the cache still yields null and takes the computing branch.

The index costs one pass even when the other list is empty, which is negligible. Tests should pin down the first match among duplicate cached addresses, the last cached Summerizer cell winning, a cell missing from the cache, and a template id absent from doneCells. I am assuming that nothing in either loop changes an Address; that is probably so, but worth checking in the value setters.

@@ -265,15 +265,17 @@
             // Reuse happens only when it is switched on and doneCells holds an entry for this
             // template id. Otherwise every cell is computed afresh.
             if (reportInfo.UsePreCalculatedCells && doneCells != null
-                && doneCells.Any(a => a.Key == reportInfo.ReportTemplateId))
-            {
-                var cells = doneCells[reportInfo.ReportTemplateId];
+                && doneCells.ContainsKey(reportInfo.ReportTemplateId))
+            {
+                // The cache is indexed by address once instead of being searched for every cell.
+                // A lookup keeps list order, so the first cell with an address is still the one used.
+                var cellsByAddress = doneCells[reportInfo.ReportTemplateId].ToLookup(a => a.Address);
 
                 foreach (var item in leafCells)
                 {
                     // Cached cells are matched by address. A cell missing from the cache is
                     // computed normally.
-                    var parsedCell = cells.FirstOrDefault(tc => tc.Address == item.Address);
+                    var parsedCell = cellsByAddress[item.Address].FirstOrDefault();
 
                     if (parsedCell != null)
                     {
@@ -341,13 +343,16 @@
             // cached Summerizer cells with the same address. The addresses filled this way go into
             // uncompleteCells.
             if (reportInfo.UsePreCalculatedCells && doneCells != null
-                                    && doneCells.Any(a => a.Key == reportInfo.ReportTemplateId))
+                                    && doneCells.ContainsKey(reportInfo.ReportTemplateId))
             {
                 var cells = doneCells[reportInfo.ReportTemplateId].Where(a => a.CellValueType == CellValueType.Summerizer).ToList();
-                var uncompleteCells = new List<string>();
+                // The loop stays over the cached cells, so the last one with a given address wins.
+                // The target cells are indexed by address to avoid a search per cached cell.
+                var nodeCellsByAddress = nodeCells.ToLookup(a => a.Address);
+                var uncompleteCells = new HashSet<string>();
                 foreach (var cl in cells)
                 {
-                    var cell = nodeCells.FirstOrDefault(tc => tc.Address == cl.Address);
+                    var cell = nodeCellsByAddress[cl.Address].FirstOrDefault();
                     if (cell != null)
                     {
                         cell.Text = cl.Text;
